Rows in the small dialogs can only explain themselves through their caption. A field such as "Azure region" or "User name" has nowhere to say which format it expects or where the value comes from, short of stretching the caption and squeezing the editor beside it. Dialogs should be able to give any row, including plain and password text rows, an optional short explanation. It should appear when the mouse rests on the caption or the editor, stay up long enough to read, and be available to screen readers. Existing dialogs that supply no explanation must look and behave as they do now.

The base dialog builds each row from two things, a caption and a control. AddRow takes just those, and AddText passes its caption on to AddRow together with a new TextBox. Neither accepts any further text, so the caption is the only place where a derived dialog can explain what a field wants. I know of callers such as the one that adds "Azure region" and the one that adds "User name", where a sentence of guidance is plausible and does not belong in a short label.

Putting the guidance in the caption is the obvious workaround, but it works against the layout: the label is AutoSize, so a long caption takes width that the editor in the other column would otherwise have. An extra row of small print under the field would avoid that, yet it would use height in a dialog whose default height is only 220 and would be permanent clutter for people who already know the field. A tooltip costs no layout space and comes with Windows Forms, so I prefer it.

I add the explanation as an optional last parameter, hint, on both AddRow and AddText. Its default is null, so existing source calls keep compiling with their present arguments in their present positions. In AddText it comes after password, which means a plain text row can name the argument and skip the password flag. Separate methods for rows with hints would only duplicate the row-building code.

Take AddText("Azure region", location). Today it yields a label reading "Azure region" and a text box holding the location, and no explanation anywhere. Under the new lines the same call passes a null hint, SetHint returns at once for both controls, and the row is the same as before. With hint: "Short region name, such as westeurope" added, the text box and its value are still the same, but resting the mouse on either the label or the box shows that sentence, and the box also carries it as its accessible description.

Registering the hint on both controls matters. The caption is where somebody puzzled by a field is likely to point, and some composite editors probably have an inner child window that takes the mouse messages, so a tooltip on the outer control may not always appear there. The label makes the hint reachable in that case. A row with a null caption has no label, so there only the control gets it, which is why the call for the control stands after the branch and the call for the label inside it.

A tooltip alone serves only mouse users, so SetHint also fills AccessibleDescription. AddRow receives controls that the caller has built, and such a control may already have a description of its own, so I only fill it when it is null. An empty hint is treated like a missing one, since there is nothing to show or to announce.

One ToolTip per dialog is enough, because it can hold a text for each control. I set AutoPopDelay to 15000 milliseconds, longer than the Windows Forms default, as a sentence of guidance takes longer to read than a button name. The ToolTip is a component and not a child control, so disposing the form's controls does not reach it. The form therefore needs a Dispose override that releases it when disposing is true and then calls the base. Long hints are not wrapped for the caller, so a dialog that wants several lines has to put line breaks in the text.

A test can use a small derived dialog. It should pin down that a text row without a hint leaves AccessibleDescription null, that a row with a hint sets it on the returned control, that a description set beforehand survives, and that a null caption combined with a hint works without a label. The hover text itself and its appearance over the composite editors still have to be checked by hand in a running dialog.

@@ -27,6 +27,12 @@
         /// </summary>
         protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
 
+        /// <summary>
+        /// Shows the row hints. One instance serves every row; the longer delay leaves time to
+        /// read a full sentence.
+        /// </summary>
+        private readonly ToolTip hints = new ToolTip { AutoPopDelay = 15000 };
+
         public SimpleDialogForm(string caption, int width = 420, int height = 220)
         {
             Text = caption;
@@ -46,7 +52,10 @@
         }
 
         /// <summary>Adds a row; a null caption lets the control span both columns.</summary>
-        protected T AddRow<T>(string caption, T control) where T : Control
+        /// <param name="caption">Text of the label in front of the control, or null for none.</param>
+        /// <param name="control">The editor to add.</param>
+        /// <param name="hint">Optional explanation, shown as a tooltip on caption and control.</param>
+        protected T AddRow<T>(string caption, T control, string hint = null) where T : Control
         {
             control.Dock = DockStyle.Fill;
             // The post-increment yields the old count as the new row's index, so the first row is
@@ -59,15 +68,19 @@
             }
             else
             {
-                Rows.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+                var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+                Rows.Controls.Add(label, 0, row);
                 Rows.Controls.Add(control, 1, row);
+                SetHint(label, hint);
             }
+            SetHint(control, hint);
             return control;
         }
 
-        protected TextBox AddText(string caption, string value, bool password = false)
+        /// <summary>Adds a text box row, optionally masked and with an explanatory hint.</summary>
+        protected TextBox AddText(string caption, string value, bool password = false, string hint = null)
         {
-            return AddRow(caption, new TextBox { Text = value ?? string.Empty, UseSystemPasswordChar = password });
+            return AddRow(caption, new TextBox { Text = value ?? string.Empty, UseSystemPasswordChar = password }, hint);
         }
 
         /// <summary>Adds a button to the bottom row (right to left in the order added).</summary>
@@ -93,5 +106,25 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>Attaches a hint to a control; a null or empty hint changes nothing.</summary>
+        private void SetHint(Control control, string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+                return;
+            hints.SetToolTip(control, hint);
+            // Screen readers do not depend on the mouse, so they get the same text. A description
+            // that the caller has already set wins.
+            if (control.AccessibleDescription == null)
+                control.AccessibleDescription = hint;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
